The subscriber contract for fetch task triggers is empty, so code that depends on it can call nothing, and the compiler accepts a subscriber that lacks one of the write operations. It should expose setting, cron format, status, sync and delete with the signatures the subscriber already has. The docs should also remind maintainers to keep the service and subscriber contracts aligned. Runtime behaviour must not change.

`IFetchTaskTriggerSubscriberService` extends `ISingleton` and has no members at all. It works as a registration marker but says nothing about what a subscriber for fetch task triggers must do. The implementing class, `FetchTaskTriggerSubscriberService`, already has five public methods: `SetAsync`, `SetCronStringFormatAsync`, `SetStatusAsync`, `SyncAsync` and `DeleteAsync`. None of them is tied to the interface, so the type that callers would inject and the type that does the work have drifted apart.

Two small cases show the effect. Take a variable typed as `IFetchTaskTriggerSubscriberService` and call `SetStatusAsync` with a `SetStatusRequest`. Today that does not compile, because the interface has no such member; with the operation declared, it compiles and returns a `Task`, and an omitted token falls back to `default`. Now suppose someone renames `SyncAsync` on the subscriber. Today the class still satisfies its interface, because an empty interface is satisfied by anything. With the member declared, the build fails at the class and names the missing method, which is where I want that mistake to surface.

I declare the five operations directly on the subscriber interface. Letting it inherit from `IFetchTaskTriggerService` looks shorter but is wrong: that contract is `ITransient` while the subscriber is `ISingleton`, it brings in read queries that make no sense for a message handler, and its write methods return `Task<bool>` where the subscriber returns plain `Task`. Pulling out a shared base for the writes runs into the same return type mismatch. Plain declarations match the existing class exactly, so it should need no changes.

The return type is the detail to get right. Declaring `Task<bool>` here by analogy with the service would break the implementing class, since a method returning `Task` cannot implement it. For the same reason I leave out the `returns` tag: there is no result to describe. Parameter types also have to match, notably `SyncRequest<SetFetchTaskTriggerRequest>` for sync and `KeyFetchTaskTriggerRequest` for delete. Any other implementer of the interface would now have to supply these methods; I know of only the one class, but a full solution build should confirm that. The interface keeps its name and its `ISingleton` lifetime. Message subscription probably relies on attributes on the class methods, so interface members should not affect it, though that is worth checking once.

The compiler can hold the subscriber to its own interface, but it cannot notice a new write operation that is added only to the service. So I also put a short remark on `IFetchTaskTriggerService` pointing to the subscriber contract. Compilation is most of the test here. Beyond that, a useful check resolves `IFetchTaskTriggerSubscriberService` from the container, calls each of the five operations through the interface, and confirms that each one reaches the matching method on the subscriber.

@@ -9,6 +9,9 @@
 /// <summary>
 /// 抓取任务触发器服务接口
 /// </summary>
+/// <remarks>
+/// 新增或调整写操作时，需同步维护 <see cref="IFetchTaskTriggerSubscriberService"/> 中对应的订阅方法
+/// </remarks>
 public interface IFetchTaskTriggerService : ITransient
 {
     /// <summary>
@@ -81,4 +84,38 @@
 /// </summary>
 public interface IFetchTaskTriggerSubscriberService : ISingleton
 {
+    /// <summary>
+    /// 订阅设置抓取任务触发器
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    Task SetAsync(SetFetchTaskTriggerRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 订阅设置抓取任务触发器Cron 表达式格式化类型
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    Task SetCronStringFormatAsync(SetCronStringFormatRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 订阅设置任务触发器启/禁用状态
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    Task SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 订阅同步抓取任务触发器
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    Task SyncAsync(SyncRequest<SetFetchTaskTriggerRequest> request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 订阅删除抓取任务触发器
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    Task DeleteAsync(KeyFetchTaskTriggerRequest request, CancellationToken cancellationToken = default);
 }
